Prepare and AddTun build the SOCKS, HTTP and TUN inbounds by hand, and each repeats the same field layout and the same sniffing clone. A future local inbound, or a fix to one of them, could easily forget the clone or put fields in a different order from the others. Build all three the same way in one place. The resulting config JSON must stay exactly the same.

Today Prepare builds the SOCKS and HTTP inbounds as two almost identical object initialisers. Each one writes tag, port, listen "127.0.0.1", protocol, settings and a fresh `sniffing.DeepClone()`. AddTun writes a third initialiser with the same shape, except that it has no listen key. The DeepClone is the part that matters. A JsonNode can have only one parent, so if a new inbound attached `sniffing` directly, the second attachment would throw. That rule currently exists only as a comment above the first block in Prepare. AddTun relies on the author remembering it.

I want one private factory that takes the tag, port, an optional listen address, the protocol, a settings object and the shared sniffing template. It should return the finished JsonObject. The clone then happens in exactly one place, and the comment explaining it moves to that factory's doc comment. The other option the code suggests is to keep the initialisers and only add a shared constant for the loopback address. That removes one literal but leaves the repeated structure and the easy-to-forget clone in place, so it does not solve the real problem.

Key order has to stay the same, because the output is a serialised string that callers and tests may compare. JsonObject keeps insertion order. So the factory writes tag and port first, writes listen only when it is non-null, and then writes protocol, settings and sniffing. That reproduces the current SOCKS/HTTP order with listen between port and protocol, and the TUN order without it. Each call site still builds its own settings object, so settings are never shared between inbounds. The TUN settings block stays verbatim as an argument. The comment noting that TUN uses the same sniffing as SOCKS/HTTP stays above the AddTun call. In Prepare, the comment about reading sniffing before the array is replaced is still true and stays where it is.

For example, `Prepare(cfg, 10808, 10809)` produces a first inbound of `{"tag":"socks-in","port":10808,"listen":"127.0.0.1","protocol":"socks","settings":{"udp":true,"auth":"noauth","userLevel":8},"sniffing":{...}}` today, and produces it with the factory as well. With `tun: true` and tunName "SolnoRo", the third inbound is `{"tag":"tun-in","port":0,"protocol":"tun","settings":{"name":"SolnoRo",...},"sniffing":{...}}` in both versions, with no listen key because null is passed. The default sniffing object and one copied from a server socks-in inbound both go through the same clone, so neither case changes.

A test should pin down the whole output string of Prepare for a small server config, both with and without tun. It should also check that the three inbounds hold distinct sniffing instances, so that changing one does not affect the others. Nothing outside these two methods changes. VpnEngine keeps calling Prepare with the same arguments and gets the same string back.

@@ -69,26 +69,10 @@
 
         // inbound'ы сервера заменяются локальными
         var inbounds = new JsonArray();
-        // Each inbound gets its own DeepClone because a JsonNode can have only one parent; adding
-        // the same sniffing object twice would throw.
-        inbounds.Add(new JsonObject
-        {
-            ["tag"] = SocksTag,
-            ["port"] = socksPort,
-            ["listen"] = "127.0.0.1",
-            ["protocol"] = "socks",
-            ["settings"] = new JsonObject { ["udp"] = true, ["auth"] = "noauth", ["userLevel"] = 8 },
-            ["sniffing"] = sniffing.DeepClone(),
-        });
-        inbounds.Add(new JsonObject
-        {
-            ["tag"] = HttpTag,
-            ["port"] = httpPort,
-            ["listen"] = "127.0.0.1",
-            ["protocol"] = "http",
-            ["settings"] = new JsonObject { ["userLevel"] = 8 },
-            ["sniffing"] = sniffing.DeepClone(),
-        });
+        inbounds.Add(Inbound(SocksTag, socksPort, "127.0.0.1", "socks",
+            new JsonObject { ["udp"] = true, ["auth"] = "noauth", ["userLevel"] = 8 }, sniffing));
+        inbounds.Add(Inbound(HttpTag, httpPort, "127.0.0.1", "http",
+            new JsonObject { ["userLevel"] = 8 }, sniffing));
         // Replacing the whole array drops every server inbound, including the SOCKS one the
         // sniffing block was copied from, which is why sniffing is read first.
         cfg["inbounds"] = inbounds;
@@ -115,6 +99,22 @@
     }
 
     /// <summary>
+    /// Local inbound with fields in the order tag, port, listen, protocol, settings, sniffing;
+    /// listen is written only when given. sniffing is always deep-cloned because a JsonNode can
+    /// have only one parent; attaching the same object to two inbounds would throw.
+    /// </summary>
+    private static JsonObject Inbound(string tag, int port, string? listen, string protocol, JsonObject settings, JsonObject sniffing)
+    {
+        var inbound = new JsonObject { ["tag"] = tag, ["port"] = port };
+        if (listen is not null)
+            inbound["listen"] = listen;
+        inbound["protocol"] = protocol;
+        inbound["settings"] = settings;
+        inbound["sniffing"] = sniffing.DeepClone();
+        return inbound;
+    }
+
+    /// <summary>
     /// TUN: IP-пакеты всей машины в xray. Добавляет tun-inbound, ставит в начало
     /// правил маршрутизации перенаправление порта 53 с него в dns-out и при
     /// необходимости добавляет сам dns-out outbound.
@@ -123,24 +123,17 @@
     {
         // Non-null here only because Prepare has already stored a JsonArray under "inbounds".
         var inbounds = (JsonArray)cfg["inbounds"]!;
-        inbounds.Add(new JsonObject
-        {
-            ["tag"] = TunTag,
-            ["port"] = 0,
-            ["protocol"] = "tun",
-            ["settings"] = new JsonObject
-            {
-                ["name"] = tunName,
-                ["mtu"] = 1500,
-                ["gateway"] = new JsonArray("172.19.0.1/30", "fdfe:dcba:9876::1/126"),
-                ["dns"] = new JsonArray(TunDns),
-                ["autoSystemRoutingTable"] = new JsonArray("0.0.0.0/0", "::/0"),
-                ["autoOutboundsInterface"] = "auto",
-                ["userLevel"] = 8,
-            },
-            // тот же sniffing, что у SOCKS/HTTP-inbound'ов
-            ["sniffing"] = sniffing.DeepClone(),
-        });
+        // тот же sniffing, что у SOCKS/HTTP-inbound'ов
+        inbounds.Add(Inbound(TunTag, 0, null, "tun", new JsonObject
+        {
+            ["name"] = tunName,
+            ["mtu"] = 1500,
+            ["gateway"] = new JsonArray("172.19.0.1/30", "fdfe:dcba:9876::1/126"),
+            ["dns"] = new JsonArray(TunDns),
+            ["autoSystemRoutingTable"] = new JsonArray("0.0.0.0/0", "::/0"),
+            ["autoOutboundsInterface"] = "auto",
+            ["userLevel"] = 8,
+        }, sniffing));
 
         // Missing routing or rules objects are created, and the reassignments below attach them to
         // cfg.
